Refreshing a TokenContext can leave it describing two different tokens. The token, its mechanisms and its information are replaced one after another, so if reading the mechanisms or the information fails, the new token stays in place beside values taken from the old one. Another thread that asks, or prints the context, during a refresh can see the same mixture. The context should always hold one complete reading of the slot: a failed refresh still throws but keeps the previous reading whole, and the printed block comes from a single reading.

The promise of this class is written above refresh: the token, the mechanisms and the information "always describe the same token". The code under that comment keeps the promise only when every call succeeds and nobody else is looking. It stores the result of getToken in this.token, then asks that token for its mechanisms and stores them, then asks for its information and stores that. Between the first and the third assignment the object is in a state the comment says cannot exist.

The cause is that each field is published as soon as it is read. All three calls probably reach down to the reader, and a card that is being pulled or swapped is exactly the moment when someone refreshes and when such calls are likely to fail. If either of the last two throws, the exception leaves refresh with some fields new and the rest old, and nothing puts them back.

Take a context that holds token A with mechanisms MA and information IA, and suppose the slot now yields token B. If B.getMechanisms() returns MB and B.getInfo() throws, the present lines leave getToken answering B, getMechanismSet answering MB and getTokenInfo answering IA. With the new lines the same failure leaves A, MA and IA, and the exception reaches the caller of refresh just as it does now.

The failure one step earlier is worse in practice. If B.getMechanisms() throws, the present code holds B together with MA and IA, so hasMechanism answers for a card that is no longer the one getSession opens a session on. The cipher factories ask hasMechanism to decide which mechanism to use and then take a session from the same context, so a stale yes there would probably surface later as an obscure failure in the middle of an operation.

The cure is to make the reading one thing instead of three. I put the token, its mechanisms and its information into a small private class, TokenState, whose constructor does the three calls in the order they have today and whose fields are readonly. The refresh method then becomes a single assignment of a freshly built TokenState. If the constructor throws, the assignment never happens and the previous state remains untouched.

A smaller repair would be to read into three local variables and assign the fields at the end. That handles the exception, but three assignments are still three steps, and a thread calling in between can find a new token beside old mechanisms. It would also leave toString reading three separate fields. One reference covers both cases without any extra care in the readers.

A lock is the other obvious candidate. It would have to be held by refresh and by every accessor, which means that a plain hasMechanism call could wait while a slow reader is being questioned. With an immutable state the readers never wait: they get the last complete reading until the next one is ready. I prefer that for a class whose accessors are meant to be cheap answers from a cache.

The field is marked volatile because the swap is only useful if other threads notice it and see the object fully built. Two refreshes running at once remain possible; each builds its own state and the later assignment wins. The result may be the reading that started first, but it is still one coherent reading, and ordering competing refreshes is not something this class undertakes today.

Most of the accessors need only one changed expression. The methods hasMechanism, getMechanismSet, getToken and getTokenInfo ask the current state, while getFunctions, isPresent and getSession go through the state's token. Each of them reads the state field once, so none can straddle a refresh by itself. Their signatures and return types stay as they are, which matters because the key generators, the key store, the digest and the provider all use them directly.

The toString overload that fills a buffer is different, since it uses all three values. It prints the token first, then the nested information, then the mechanisms, and today it goes back to the fields each time. During a swap from A to B it can print token A above the information of B. I take the state into a local variable at the top and use that for all three parts. The literals, the tabs and the order of the appends do not change, so a context that is not being refreshed prints exactly the same block as before.

What a caller can notice is confined to the aftermath of a failed refresh. Today getToken may then return the new token; afterwards it returns the previous one. Likewise isPresent asks the previous token's slot, and getSession opens on the previous token, which may well fail if that card is gone. I find this the honest outcome: the refresh has told its caller that it failed, and the context stays at the last state it could verify as a whole. If getToken itself throws, nothing changes, since no field is touched today either.

A slot that hands back null instead of a token deserves a thought. At present the null is stored and the next line fails on it, after which the context has no token at all and getSession fails in its turn. With the new code the call on null fails inside the TokenState constructor with the same kind of exception, and the context keeps its earlier token. I add no special check, because the exception already tells the caller what it is told now.

There is one limit I want to be clear about. A caller that makes two separate calls, say getToken followed by hasMechanism, can still have a refresh land between them. Each answer is then right for its own moment, but the pair may not match. Closing that gap would mean handing the reading itself to callers and changing how they work, which goes beyond keeping this object coherent. The comments therefore speak of a complete reading being swapped in, not of a sequence of calls being protected.

The tests worth having use a slot that can be switched from token A to token B. One makes B fail in getInfo, another in getMechanisms, and both assert that refresh throws and that getToken, getMechanismSet and getTokenInfo still return the objects that came from A. A third lets B succeed and checks that all three come from B. A fourth has A's information call refresh while it is being rendered, and expects the mechanisms at the end of the block to be A's still. The header comment and the one on refresh change along with the code, since they should state what a failed refresh leaves behind.

@@ -1,7 +1,9 @@
 /*
  * Wraps one slot's token and caches its mechanism list and token information, read from the slot
  * at construction and again on each refresh call. getToken, hasMechanism, getMechanismSet and
- * getTokenInfo answer from that cache, so they reflect the state at the last refresh.
+ * getTokenInfo answer from that cache, so they reflect the state at the last successful refresh.
+ * The cached values are replaced together once all of them have been read, so a refresh that fails
+ * leaves the previous ones in place.
  * getFunctions, isPresent and getSession go to the token on each call. The toString pair renders
  * the cached values as an indented, bracketed block for logging.
  */
@@ -21,29 +23,30 @@
         }
 
         /// <summary>
-        /// The token is reread first because the mechanisms and the information are both taken from
-        /// that new token, so the three fields always describe the same token.
+        /// Reads the slot again and replaces the token, its mechanisms and its information in one
+        /// step, so the three always describe the same token. If any part of the reading fails,
+        /// the exception goes to the caller and the context keeps the previous reading.
         /// </summary>
         public virtual void refresh()
         {
-            this.token = this.slot.getToken();
-            this.mechanisms = this.token.getMechanisms();
-            this.tokenInfo = this.token.getInfo();
+            // The new state is complete before it is assigned; an exception while it is being
+            // built skips the assignment.
+            this.state = new TokenState(this.slot);
         }
 
         public virtual bool hasMechanism(MechanismType mechanism)
         {
-            return this.mechanisms.hasMechanism(mechanism);
+            return this.state.getMechanisms().hasMechanism(mechanism);
         }
 
         public virtual MechanismSet getMechanismSet()
         {
-            return this.mechanisms;
+            return this.state.getMechanisms();
         }
 
         public virtual CryptokiFunctions getFunctions()
         {
-            return this.token.getFunctions();
+            return this.state.getToken().getFunctions();
         }
 
         public virtual bool isPresent()
@@ -51,7 +54,7 @@
             TokenContext.cat.debug("isPresent():starteg");
             // Presence is asked of the token's own slot rather than the cached information, so it
             // reflects the reader at this moment.
-            bool result = this.token.getSlot().isTokenPresent();
+            bool result = this.state.getToken().getSlot().isTokenPresent();
             TokenContext.cat.debug
             (
                 new StringBuffer().append("isPresent():returning ").append(result).ToString()
@@ -67,7 +70,7 @@
             );
             // The session comes straight from the token with the requested read-write flag;
             // nothing here keeps or closes it.
-            Session session = this.token.openSession(readwrite);
+            Session session = this.state.getToken().openSession(readwrite);
             TokenContext.cat.debug
             (
                 new StringBuffer().append("getSession(): returning :").append(session).ToString()
@@ -77,36 +80,39 @@
         
         public virtual Token getToken()
         {
-            return this.token;
+            return this.state.getToken();
         }
 
         public virtual TokenInformation getTokenInfo()
         {
-            return this.tokenInfo;
+            return this.state.getTokenInfo();
         }
 
         /// <summary>
         /// Appends a bracketed block whose lines start with tab. The token information is nested
         /// two tabs deeper and the mechanisms are appended as text. Passing an empty tab gives the
-        /// top-level layout that ToString uses.
+        /// top-level layout that ToString uses. The whole block describes a single reading of the
+        /// slot, even if a refresh happens while it is being written.
         /// </summary>
         public virtual void toString(StringBuffer sb, string tab)
         {
+            // Taken once, so that all three parts below come from the same reading.
+            TokenState current = this.state;
             sb.append
             (
                 new StringBuffer().append(new StringBuffer().append(new StringBuffer().append("\n").append(tab).ToString()).append("[TokenContext\n").ToString()).append(tab).append("\ttoken:").ToString()
             ).append
             (
-                new StringBuffer().append(this.token).append("\n").ToString()
+                new StringBuffer().append(current.getToken()).append("\n").ToString()
             );
             sb.append
             (
                 new StringBuffer().append(tab).append("\ttokenInfo:").ToString()
             );
-            this.tokenInfo.toString(sb, new StringBuffer().append(tab).append("\t\t").ToString());
+            current.getTokenInfo().toString(sb, new StringBuffer().append(tab).append("\t\t").ToString());
             sb.append
             (
-                new StringBuffer().append(new StringBuffer().append(new StringBuffer().append("\n").append(tab).ToString()).append("\tmechanisms:").ToString()).append(this.mechanisms).ToString()
+                new StringBuffer().append(new StringBuffer().append(new StringBuffer().append("\n").append(tab).ToString()).append("\tmechanisms:").ToString()).append(current.getMechanisms()).ToString()
             );
             sb.append
             (
@@ -131,10 +137,44 @@
 
         private readonly Slot slot;
 
-        private Token token;
+        // Only ever replaced as a whole by refresh. Volatile, so that other threads see the newest
+        // complete reading.
+        private volatile TokenState state;
 
-        private MechanismSet mechanisms;
+        /// <summary>
+        /// One complete reading of a slot: a token with the mechanisms and the information that
+        /// were taken from that same token. It never changes once it is built.
+        /// </summary>
+        private sealed class TokenState
+        {
+            internal TokenState(Slot slot)
+            {
+                // The token is read first because the other two values are taken from it.
+                this.token = slot.getToken();
+                this.mechanisms = this.token.getMechanisms();
+                this.tokenInfo = this.token.getInfo();
+            }
 
-        private TokenInformation tokenInfo;
+            internal Token getToken()
+            {
+                return this.token;
+            }
+
+            internal MechanismSet getMechanisms()
+            {
+                return this.mechanisms;
+            }
+
+            internal TokenInformation getTokenInfo()
+            {
+                return this.tokenInfo;
+            }
+
+            private readonly Token token;
+
+            private readonly MechanismSet mechanisms;
+
+            private readonly TokenInformation tokenInfo;
+        }
     }
 }
